When building the table or setting up the grid fails as the window loads, the error is shown, but the rows are still queried and copied into a table that the grid may never have been bound to. The load then resets a grid that may never have started. Separately, an error while the grid is being reset after a good load escapes the load's error handling. Because nobody awaits the load, that error goes unreported. A setup failure should end the loading cleanly, with OK usable. Every failure during the load should be reported once, and the load should not count as a success.

Right now the Loaded handler builds the header, then calls BuildTable and StartGrid inside a try. If either one throws, the catch calls Invalidate and shows the error. The handler then carries on and calls GetInventoryData in every case. The catch swallows the exception, so nothing after it knows setup went wrong. The load always starts.

That is wrong after a setup failure. Suppose StartGrid throws part way through, for example while reading one of the format settings for the quantity column. By then some columns have been added to InvDataGrid, but BrowseData is never set, ProcessKey is never wired and Start is never called. GetInventoryData still opens a connection, runs the query, copies the result into T and computes the rates. It sets R to true. After the finally block it calls InvDataGrid.Reset on a grid that was never started. What Reset does in that state is up to the grid, but it most likely throws or shows nothing. The user has already seen one error. They then sit through a database round trip whose rows can never appear.

The second weakness is where that Reset call sits. In GetInventoryData, Reset and PushFocus run after the try/catch/finally, guarded only by if (R). An exception there is outside the catch. GetInventoryData is async and Window_Loaded drops its task without awaiting it. So the exception is stored in a task nobody observes, and it disappears without a message. The method has already decided R is true, so its own contract of returning true only when the whole load succeeded is broken too.

These are two sides of one problem: the window's load sequence does not handle its own failures properly. I want one rule. If setup fails, no load is attempted. If anything in the load fails, including the final grid reset, the user gets exactly one message and the result is false.

For the setup side, I keep the existing try/catch in Window_Loaded and add a local Ready flag. It is set to true only after both BuildTable and StartGrid return. When Ready is false, the handler enables OKButton and returns without calling GetInventoryData. Enabling OK there matters. Until now OK was only ever turned on by the finally block in GetInventoryData, and once the load is skipped nothing else would turn it on. Escape is no help after a StartGrid failure either, because the grid's ProcessKey hook may never have been assigned. Without this step the window could only be closed from the title bar. I enable OK after Invalidate and after the message, so whatever Invalidate does to the window cannot undo it.

I considered letting GetInventoryData check whether T exists or the grid has started before it queries. That would put the guard in the wrong place. The method cannot tell a half-started grid from a working one. The Loaded handler is the only place that knows whether setup finished, and it is the only caller of GetInventoryData. A null guard on T would also miss the case above, where T is fine and only the grid setup failed. It is also the kind of generic defensive check that does not belong in this method.

I also considered moving the header code into the try. That deals with a null Params, which is a different issue. The Params doc comment already says the header sits outside the try, so I leave that alone.

For the load side, I move Reset and PushFocus into the try, just before R = true. The rule that a failed load leaves the grid as StartGrid left it still holds. The query, the copy or the rate loop can still throw before Reset, and then Reset never runs. If Reset or PushFocus throws, the catch shows the error with the window title, R ends up false, and the finally block still closes the connection, stops the wait indicator, hides the message and enables OK. R is set only after the reset, so the catch never has to undo a true result.

One ordering detail changes. Reset and focus now run while the wait indicator is still showing, rather than just after it stops. The finally block runs straight after, so the only visible difference is that the rows appear a moment before the indicator goes. Focus is still given to the grid, and enabling OK afterwards does not move focus. The block after the finally shrinks to just return R.

Here is a concrete run. Take a document whose lines load fine, but where StartGrid throws on the quantity column. Today the user sees the setup error. Then the query runs and copies, say, three rows into T, with one line at amount 150 over quantity 12 getting a rate of 12.5 before rounding. Reset then hits the unstarted grid, and any error it raises is lost. Under the new code the user sees the setup error, no query runs, T stays empty, and OK is enabled straight away.

Now take a good setup and a good query where Reset throws for some reason in the grid. Today GetInventoryData returns a faulted task that nobody watches, and no message appears. Under the new code the catch shows the error once, R is false, and OK is enabled by the finally block as before.

Comments need to follow the code. The file header says OK stays disabled until the load finishes, which is no longer the whole story. It now has to say that a setup failure skips the load and enables OK at once. The Loaded comment about catching setup errors needs a sentence on why the load is skipped. StartGrid's summary should say a failure there stops the rows from being loaded. GetInventoryData's summary should say the grid reset is part of what must succeed for it to return true. The comment about Reset happening only after a successful load moves into the try next to the calls themselves. Public names and signatures stay as they are, and Window_Loaded still calls BuildTable, StartGrid and GetInventoryData in that order when setup succeeds.

A test should check three things. When StartGrid throws, no connection is requested, the error is shown exactly once and OKButton is enabled. When setup succeeds and the grid reset throws, GetInventoryData returns false, shows one error and still enables OK. In the normal case, the rows with their computed rates are shown, the grid has focus and the result is true.

@@ -3,8 +3,10 @@
  * from Params. It then builds the shared DataTable T and binds the grid's columns to it, and only
  * then loads the rows from the database. BuildTable must run before StartGrid, because the grid's
  * BrowseTable wraps T. GetInventoryData fills T afterwards, works out each rate, and resets the
- * grid so the rows appear. OK stays disabled until that load has finished, whether it succeeded or
- * failed.
+ * grid so the rows appear. If building the table or starting the grid fails, the rows are not
+ * loaded at all and OK is enabled at once. Otherwise OK stays disabled until the load has
+ * finished, whether it succeeded or failed, and any failure in the load, including the grid
+ * reset, is reported once.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -53,16 +55,25 @@
               .AddText("Date : " + this.Params.Date.ToString(Settings.Global.DateFormatString), FontStyles.Normal, FontWeights.Normal, labelBrush, 11.0, "Arial", null).AddLineBreak()
               .AddText("Number : " + this.Params.Number, FontStyles.Normal, FontWeights.Normal, labelBrush, 11.0, "Arial", null);
             // Table or grid setup errors are caught here, so Invalidate runs and the message is
-            // shown instead of the exception escaping the Loaded handler.
+            // shown instead of the exception escaping the Loaded handler. The rows are loaded only
+            // when both steps succeeded; after a failure there is no started grid to show them in,
+            // so OK is enabled straight away and the window can still be dismissed.
+            bool Ready = false;
             try
             {
                 this.BuildTable();
                 this.StartGrid();
+                Ready = true;
             }
             catch (Exception ex)
             {
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, this.Title);
+            }
+            if (!Ready)
+            {
+                this.OKButton.IsEnabled = true;
+                return;
             }
             // Not awaited, so Loaded returns while the query runs. Its bool result is dropped, and
             // it reports its own errors.
@@ -96,7 +107,7 @@
         /// <summary>
         /// Adds ten columns in the same order as T, each bound through FieldName. It then attaches
         /// T as browse data, routes keys to ProcessKey and starts the grid. T must already exist,
-        /// so BuildTable has to come first.
+        /// so BuildTable has to come first. If this throws, Window_Loaded does not load the rows.
         /// </summary>
         public void StartGrid()
         {
@@ -231,9 +242,10 @@
 
         /// <summary>
         /// Shows the wait indicator, then queries the lines for Params.ID, copies them into T and
-        /// derives each RATE. The finally block always closes the connection, stops the indicator
-        /// and enables OK, so the window can be dismissed even after an error. Returns true only
-        /// when the whole load succeeded.
+        /// derives each RATE, then resets and focuses the grid. The finally block always closes
+        /// the connection, stops the indicator and enables OK, so the window can be dismissed even
+        /// after an error. Returns true only when the whole load, including the grid reset,
+        /// succeeded; any error on the way is shown once.
         /// </summary>
         public async Task<bool> GetInventoryData()
         {
@@ -266,6 +278,11 @@
                         Rate = Rounding.GetRounded(Amount / Quantity, Settings.Global.RateRoundOff);
                     dataRow["RATE"] = Rate;
                 }
+                // Reset and focus happen only after the rows and rates are in place, so a failed
+                // load leaves the grid as StartGrid left it. They sit inside the try so that an
+                // error from them is shown here rather than lost in the task nobody awaits.
+                this.InvDataGrid.Reset();
+                this.PushFocus();
                 R = true;
             }
             catch (Exception ex)
@@ -280,13 +297,6 @@
                 this.Message.Visibility = Visibility.Hidden;
                 this.OKButton.IsEnabled = true;
             }
-            // Reset and focus happen only after a successful load, so a failed load leaves the
-            // grid as StartGrid left it.
-            if (R)
-            {
-                this.InvDataGrid.Reset();
-                this.PushFocus();
-            }
             return R;
         }
     }
